The holders for offset, count, index, timestamp, duration and size all read -1 before anyone has given them a value. A holder that was deliberately given -1 reads exactly the same, so code working with a criterion cannot tell "never filled in" from "filled in with -1". For an offset or a timestamp, -1 is an ordinary value and gets mistaken for a missing one. Each of these six holders should be able to say whether its value has been assigned. Reading an unassigned holder must still give -1, and every assigned value must read back unchanged.

The six long-valued holders share one shape: a private long field initialised to -1L, a getter that returns the field and a setter that overwrites it. The number -1 does two jobs there. It is the starting state, and it is also a value the setter accepts like any other. Once it sits in the field, nothing records which of the two happened.

Take OffsetHolder. A new instance returns -1 from Offset. An instance on which a caller runs Offset = -1 also returns -1. The two objects hold identical state, so no reader can separate them, however careful it is. The comment on the class says a fresh holder reads -1 until a value is assigned, which is true, but it invites the reverse conclusion, that -1 means nothing was assigned, and that one is false.

How much this hurts varies by holder. An offset of -1 is a perfectly sensible step backwards. Timestamp is described as a plain long with no unit enforced, so -1 can be a moment just before whatever zero stands for. For Count, Index, Duration and Size a -1 is less natural, but the setters take it without complaint, and somebody may well pass it on purpose to mean "none". "Explicitly none" and "not configured" are different answers for a criterion.

The loss of information happens in the holder, so the holder is where it has to be mended. A reader comparing against -1 cannot recover what was never stored. I want each of the six to remember whether its setter has run and to expose that, while the number that comes out of the existing property stays as it is in every case.

One way is to pick a rarer sentinel, such as the smallest long. That only moves the collision to another number, and it changes what a fresh holder reads, which existing code may already compare with -1. Rejecting or clamping negative input is worse still: it would refuse offsets and timestamps that are legitimate, and nothing in these classes says that negatives are wrong.

Another way is a separate bool beside each long, set in the setter. It works, but it leaves two fields that must agree, six times over, and a later change to a setter could update one and forget the other. A nullable long carries both facts in a single field: null means unassigned, anything else is the assigned value. The setter bodies need no change, because a long converts implicitly to long?.

The getter then becomes offset ?? -1L, and likewise for the others. The property type stays long, so code that reads or assigns these properties compiles as before. Making the property itself nullable would be more direct, but every caller that stores the result in a long would stop compiling. That is too high a price for a distinction only some readers need.

For the question itself I add one member per holder: HasOffset, HasCount, HasIndex, HasTimestamp, HasDuration and HasSize, each returning HasValue of the field. I make them methods and not properties on purpose. If something walks the public properties of criteria to save or describe them, which is quite possible for types of this kind, an additional property could appear in its output. A method stays out of that, and it is virtual like the properties around it.

Working through values: for a new CountHolder, Count gives -1 under the present lines and -1 under the new ones, and HasCount gives false. After Count = -1, Count is still -1 both ways, but HasCount now gives true, which is exactly the missing distinction. After Count = 0, the field holds a non-null zero, so the fallback does not apply, Count reads 0 and HasCount is true.

Assignment is one-way. Once a value is set, a holder cannot go back to unassigned, and setting -1 does not reset it. I think that is right, since treating -1 as a reset would bring the ambiguity straight back. Anyone who wants an unassigned holder can create a new one. Adding a clearing operation would be a feature that nothing in these classes calls for.

Persistence deserves a check. If criteria are saved through their public properties, an unassigned holder still writes -1, so the saved form is the same as today. On loading, however, the setter probably runs with that -1, and the restored holder then reports an assigned value. The distinction therefore holds for objects in memory and not necessarily across a save. A serializer that works on private fields would notice the changed field type, so whether one is used on these classes still has to be confirmed.

Because the properties are virtual, a subclass could override Offset with storage of its own, and HasOffset would then go on answering for the base field. The method is virtual too, so such a subclass can override both together. As for callers, the ones I know of match title, reference and status rules against elements or look up ValueToggle by type, and none of that touches the six numeric holders.

Several comments have to move with the code. The header says the classes add no behaviour, which stops being true once six of them answer a question about their state, so it should say so. The summary on OffsetHolder introduces the shared -1 convention and is the natural place to warn that an assigned -1 reads the same. The other holders get a short remark each, including DurationHolder and SizeHolder, which have no summary at present.

A test should cover each of the six classes with the same three cases: a new instance reads -1 and reports unassigned, an instance given -1 reads -1 and reports assigned, and an instance given 0 reads 0 and reports assigned. A large negative number such as long.MinValue is worth one further case, to pin down that nothing is clamped. Running all cases on every holder matters, because the six bodies are near copies and a slip in one would not show up in the others.

@@ -1,8 +1,9 @@
 /*
  * A family of small ElementCriterion subclasses, each of which adds at most three get/set
- * properties and no behaviour. Six of them add no members at all. Text-and-flag toggles start with
- * the flag true, except StatusToggle. The long-valued holders start at -1, the list holders start
- * with empty lists, and the FilterRule and DocumentContext holders start null.
+ * properties. The long-valued holders also report whether their value has been assigned; nothing
+ * else here has behaviour. Six of the classes add no members at all. Text-and-flag toggles start
+ * with the flag true, except StatusToggle. The long-valued holders read -1 until assigned, the list
+ * holders start with empty lists, and the FilterRule and DocumentContext holders start null.
  */
 using System.Collections.Generic;
 using App.Strings;
@@ -155,7 +156,8 @@
 	}
 	/// <summary>
 	/// Offset starts at -1, as do Count, Index, Timestamp, Duration and Size in the holders below,
-	/// so a fresh holder reads -1 until a value is assigned.
+	/// so a fresh holder reads -1 until a value is assigned. An assigned -1 reads the same, so each
+	/// of these holders also tells whether its value has been assigned at all.
 	/// </summary>
 	public class OffsetHolder : ElementCriterion, IDescribable
 	{
@@ -163,14 +165,22 @@
 		{
 			get
 			{
-				return offset;
+				return offset ?? -1L;
 			}
 			set
 			{
 				offset = value;
 			}
 		}
-		private long offset = -1L;
+		/// <summary>
+		/// True once Offset has been assigned, even when the assigned value is -1; false on a new
+		/// holder.
+		/// </summary>
+		public virtual bool HasOffset()
+		{
+			return offset.HasValue;
+		}
+		private long? offset;
 	}
 	public class ValueToggle : ElementCriterion, IDescribable
 	{
@@ -304,6 +314,7 @@
 	}
 	/// <summary>
 	/// Count defaults to -1, so zero is a value a caller set rather than the starting state.
+	/// HasCount separates a -1 that a caller set from that starting state.
 	/// </summary>
 	public class CountHolder : ElementCriterion, IDescribable
 	{
@@ -311,14 +322,22 @@
 		{
 			get
 			{
-				return count;
+				return count ?? -1L;
 			}
 			set
 			{
 				count = value;
 			}
 		}
-		private long count = -1L;
+		/// <summary>
+		/// True once Count has been assigned, even when the assigned value is -1; false on a new
+		/// holder.
+		/// </summary>
+		public virtual bool HasCount()
+		{
+			return count.HasValue;
+		}
+		private long? count;
 	}
 	/// <summary>
 	/// EmptyMarker, BareMarker and PlainMarker, like the service types above, carry no members of
@@ -329,6 +348,7 @@
 	}
 	/// <summary>
 	/// Index defaults to -1, so a new holder never reads as pointing at position zero.
+	/// HasIndex tells a new holder from one that was given -1 as its index.
 	/// </summary>
 	public class IndexHolder : ElementCriterion, IDescribable
 	{
@@ -336,14 +356,22 @@
 		{
 			get
 			{
-				return index;
+				return index ?? -1L;
 			}
 			set
 			{
 				index = value;
 			}
 		}
-		private long index = -1L;
+		/// <summary>
+		/// True once Index has been assigned, even when the assigned value is -1; false on a new
+		/// holder.
+		/// </summary>
+		public virtual bool HasIndex()
+		{
+			return index.HasValue;
+		}
+		private long? index;
 	}
 	/// <summary>
 	/// A single key text, starting from StringTable.GetEmptyText.
@@ -469,7 +497,8 @@
 		private bool isNoted = true;
 	}
 	/// <summary>
-	/// Timestamp is a plain long with no unit enforced here; it starts at -1.
+	/// Timestamp is a plain long with no unit enforced here; it starts at -1. A moment one unit
+	/// before zero is -1 as well, and HasTimestamp tells the two apart.
 	/// </summary>
 	public class TimeHolder : ElementCriterion, IDescribable
 	{
@@ -477,32 +506,51 @@
 		{
 			get
 			{
-				return timestamp;
+				return timestamp ?? -1L;
 			}
 			set
 			{
 				timestamp = value;
 			}
 		}
-		private long timestamp = -1L;
+		/// <summary>
+		/// True once Timestamp has been assigned, even when the assigned value is -1; false on a
+		/// new holder.
+		/// </summary>
+		public virtual bool HasTimestamp()
+		{
+			return timestamp.HasValue;
+		}
+		private long? timestamp;
 	}
 	public class PlainMarker : ElementCriterion, IDescribable
 	{
 	}
+	/// <summary>
+	/// Duration reads -1 until assigned; HasDuration tells that state from an assigned -1.
+	/// </summary>
 	public class DurationHolder : ElementCriterion, IDescribable
 	{
 		public virtual long Duration
 		{
 			get
 			{
-				return duration;
+				return duration ?? -1L;
 			}
 			set
 			{
 				duration = value;
 			}
 		}
-		private long duration = -1L;
+		/// <summary>
+		/// True once Duration has been assigned, even when the assigned value is -1; false on a
+		/// new holder.
+		/// </summary>
+		public virtual bool HasDuration()
+		{
+			return duration.HasValue;
+		}
+		private long? duration;
 	}
 	/// <summary>
 	/// A heading with a flag that starts true.
@@ -534,20 +582,31 @@
 		private string heading = StringTable.GetEmptyText();
 		private bool isHeaded = true;
 	}
+	/// <summary>
+	/// Size reads -1 until assigned; HasSize tells that state from an assigned -1.
+	/// </summary>
 	public class SizeHolder : ElementCriterion, IDescribable
 	{
 		public virtual long Size
 		{
 			get
 			{
-				return size;
+				return size ?? -1L;
 			}
 			set
 			{
 				size = value;
 			}
 		}
-		private long size = -1L;
+		/// <summary>
+		/// True once Size has been assigned, even when the assigned value is -1; false on a new
+		/// holder.
+		/// </summary>
+		public virtual bool HasSize()
+		{
+			return size.HasValue;
+		}
+		private long? size;
 	}
 	/// <summary>
 	/// Holds a DocumentContext that starts null until a setter assigns one.
